Picking another account in the main trade account selector closes most open child trade windows at once, without a word. Someone who picks the wrong entry, or forgets a window with half-entered work, loses it and cannot go back.

Hosts of the control should be able to turn on a question before such a switch, through a `ConfirmBeforeSwitch` setting that is off by default. The question says which account is coming and how many windows will close, and declining leaves everything as it was. Without windows to close, after a new login, or when exiting an account, nothing is asked.

The control's menu is wired straight to the method that carries out the switch: `_accountMenu.AccountMenuItemClick += AccountMenuItemClick`. As the header comment says, a switch closes most child trade windows, is broadcast to every subscribed instance, and then sets the main account on the caller service. So a single click in the menu is enough to close windows, and there is no point between the pick and its effect where the user can still say no.

The closing itself is in `CloseAllChildrenWindows`. It takes every entry of `ListWindows` that is a `TradeWindow` and whose exact type is not in `_noNeedCloseTradeWindowtypes`, reverses the list and calls `Close` on each. Nothing counts those windows beforehand or mentions them. Whatever is typed into them is probably gone once they close, and switching back to the former account does not reopen them.

I want the question to be optional. The control is built in several order windows and in the trade toolbar, and none of those hosts expects a modal box after a pick today. `ConfirmBeforeSwitch` therefore defaults to false, and with that default the new menu handler passes the pick on with the same two arguments. I make it a dependency property, as a setting of this sort is natural to give in an object initializer, in XAML or through a binding, and a WPF control can support all three this way.

The place to ask is between the menu and the switch, not inside `AccountMenuItemClick`. That method also serves the automatic switch made when an account is exited, which walks the login history and takes the first account that still has a caller. By then the old account's caller is probably already removed, so a refusal there would leave the control on an account the user has just left. The title bar widgets call `ExitCurrentAccount` and are best served by a path that never stops to ask. A separate `_accountMenu_AccountMenuItemClick` handler keeps the two routes apart, and the comment above the history loop now says that this route bypasses the question.

A pick can also arrive with `isNewLogin` true. I let those through without asking. The login has presumably already happened by then, and the account still has to be handed on as the main account; stopping halfway would leave a logged-in account that nobody has selected. The cost is that windows still close silently after a new login, even with the setting on. I accept that, because starting a login is a far more deliberate act than a slip in a list of accounts, and the property's comment states the limit plainly.

The question should appear only when it has something to say. `AskToCloseChildrenWindows` counts the windows that would be closed and returns true straight away when the count is zero, which also covers a null `ListWindows` through the `?? 0`. If it asked on every pick, people would soon click it away without reading, and the one time it matters would be lost among the rest.

The count has to agree with what is really closed. Two copies of the condition would drift apart as soon as somebody changed one of them, so I move it into `IsClosedOnSwitch` and use it from both the count and the `FindAll`. It tests the same two things as before, the `TradeWindow` check and the exact-type lookup. A null entry still fails the first test and so never reaches `GetType`.

For the box itself I use the WPF `MessageBox`. The application's own dialog would look more at home, but I would have to check how it reports which button was pressed before letting windows close on its answer. `MessageBox` returns a defined `MessageBoxResult`, and only `OK` goes ahead; pressing Escape or closing the box counts as a refusal. I also make Cancel the default button, so that a stray Enter keeps the windows. The menu is closed first, since an open popup could otherwise lie over the question.

Take a `ListWindows` with three entries: one window whose type is in `_noNeedCloseTradeWindowtypes` and two other `TradeWindow` subclasses that are not listed there. Picking another logged-in account today closes the two unlisted ones immediately and switches. With `ConfirmBeforeSwitch` on, the count is 2 and the box reads “切换到”, the account name, then “将关闭2个交易窗口，是否继续？”. Cancel makes the handler return, so both windows stay and the switch never starts; OK closes the same two and continues as now.

Take next a list that holds only the window of a listed type. Today `FindAll` gives an empty list, nothing closes and the switch simply happens. With the setting on, the count is 0, the method returns true without showing anything, and the result is the same. With the setting off, neither example ever reaches the count, because `ConfirmBeforeSwitch` is the first operand of the condition.

Declining needs no clean-up. The handler returns before `AccountMenuItemClick` is called, so no window has been closed, no other instance has heard of the new account and the main account has not been touched. I do not special-case picking the account that is already selected: if such a pick reaches the switch, it probably closes windows as well, so the question is still a fair one. The box is modal, but windows could in principle open or close while it is up, so the closing step evaluates the list afresh instead of reusing the counted one.

A test should pin down that with the default value a menu pick never asks, and that with the setting on a pick with two closable windows asks once. Declining must leave the windows and `SelectedAccount` alone. It should also cover the silent cases: no closable windows, a null window list, a pick with `isNewLogin` true, and the switch that follows an exit. `IsClosedOnSwitch` deserves a check of its own, with a listed type, an unlisted subclass of a listed type and a null, as both the number shown and the windows closed depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the main trade account for futures, stock options or both, and lets the user switch it or
  * exit it. On Loaded it builds a login-status light and a combo-style button, and the button opens
- * a MainTradeAccountSelectContentMenu whose picks arrive in AccountMenuItemClick. A switch closes
+ * a MainTradeAccountSelectContentMenu whose picks go on to AccountMenuItemClick, if need be after
+ * the question that ConfirmBeforeSwitch turns on. A switch closes
  * most child trade windows and is broadcast through a static event to every subscribed instance,
  * so each one whose ContolTradeType fits updates its button. It then sets the main account on the
  * futures or stock-option caller service. Dispose must be called to leave that static event.
@@ -57,6 +58,21 @@
         /// </summary>
         public MainTradeOriSourceType MainTradeOriSourceType { get; set; }
 
+        /// <summary>
+        /// Off by default, so a menu pick switches at once.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmBeforeSwitchProperty = DependencyProperty.Register("ConfirmBeforeSwitch", typeof(bool), typeof(MainTradeAccountSelectControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a menu pick that would close child trade windows asks the user first. A pick
+        /// that follows a new login and the automatic switch from ExitCurrentAccount never ask.
+        /// </summary>
+        public bool ConfirmBeforeSwitch
+        {
+            get { return (bool)GetValue(ConfirmBeforeSwitchProperty); }
+            set { SetValue(ConfirmBeforeSwitchProperty, value); }
+        }
+
         public MainTradeAccountSelectControl(MainTradeOriSourceType mainTradeOriSourceType)
         {
             MainTradeOriSourceType = mainTradeOriSourceType;
@@ -163,7 +179,8 @@
 
             // History entries are tried in their stored order. The first one that still has a
             // caller of the matching kind becomes the new account through AccountMenuItemClick
-            // with isNewLogin false.
+            // with isNewLogin false. The call does not pass through the menu handler, so
+            // ConfirmBeforeSwitch has no effect here: the old account is being left either way.
             foreach (var item in TradeAccountSelectManager.HistroyLoginConfig.SettingAccounts)
             {
                 BrokerAccount subAccount = new BrokerAccount()
@@ -301,7 +318,7 @@
 
 
             _accountMenu = new MainTradeAccountSelectContentMenu() { ContolTradeType = this.ContolTradeType };
-            _accountMenu.AccountMenuItemClick += AccountMenuItemClick;
+            _accountMenu.AccountMenuItemClick += _accountMenu_AccountMenuItemClick;
             // The menu opens directly below this control.
             _accountMenu.PlacementTarget = this;
             _accountMenu.Placement = PlacementMode.Bottom;
@@ -337,6 +354,21 @@
 
 
         /// <summary>
+        /// Receives each pick from the menu. If the user declines the question, the pick ends here:
+        /// no window is closed, nothing is broadcast and the main account stays as it was. A pick
+        /// after a new login is not asked about, since that account still has to be set up as the
+        /// main account.
+        /// </summary>
+        private void _accountMenu_AccountMenuItemClick(BrokerAccount brokerAccount, bool isNewLogin)
+        {
+            if (ConfirmBeforeSwitch && !isNewLogin && !AskToCloseChildrenWindows(brokerAccount))
+            {
+                return;
+            }
+            AccountMenuItemClick(brokerAccount, isNewLogin);
+        }
+
+        /// <summary>
         /// Handles both a menu pick and the automatic switch from ExitCurrentAccount. The broadcast
         /// comes before the main-account check, so for type Both, SelectedAccount already holds the
         /// new account and GetCurrentMainBrokerAccount asks the service of its kind. SetMainAccount
@@ -371,12 +403,45 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an account switch closes the given window. Shared by the question and by
+        /// CloseAllChildrenWindows, so the number shown matches what is closed.
+        /// </summary>
+        private static bool IsClosedOnSwitch(object window)
+        {
+            return window is TradeWindow && !_noNeedCloseTradeWindowtypes.Contains(window.GetType());
+        }
+
+        /// <summary>
+        /// Names the new account and the number of windows a switch would close, and returns true
+        /// if the user agrees. Returns true without asking when no window would be closed.
+        /// </summary>
+        private bool AskToCloseChildrenWindows(BrokerAccount brokerAccount)
+        {
+            var count = WindowsControlCenter.instance.ListWindows?.Count(o => IsClosedOnSwitch(o)) ?? 0;
+            if (count == 0)
+            {
+                return true;
+            }
+            // An open menu could otherwise cover the question.
+            _accountMenu.IsOpen = false;
+            var accountName = AppService.GetService<ITradeAccountService>().GetAccountName(brokerAccount);
+            // Cancel is the default button, so a stray Enter keeps the windows.
+            var result = System.Windows.MessageBox.Show(
+                "切换到" + accountName + "将关闭" + count + "个交易窗口，是否继续？",
+                "提示",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+            return result == System.Windows.MessageBoxResult.OK;
+        }
+
         private void CloseAllChildrenWindows()
         {
             // FindAll returns a new list, so closing windows cannot disturb this loop. Windows
             // close from the last in ListWindows to the first, and nothing happens when
             // ListWindows is null.
-            var list = WindowsControlCenter.instance.ListWindows?.FindAll(o => o is TradeWindow && !_noNeedCloseTradeWindowtypes.Contains(o.GetType()));
+            var list = WindowsControlCenter.instance.ListWindows?.FindAll(o => IsClosedOnSwitch(o));
             list?.Reverse();
             list?.ForEach(x =>
             {
